The nproj health check reads the whole table even when none of the rules behind its invalid-value scan are switched on, because the required-value check claims columns to inspect regardless of its own rule. Large tables then cost time for no findings. When no scan rule applies, the table should not be read for invalid values, and the matching progress message and timing entries should not appear. The required-value findings themselves, repeated almost word for word for six columns, should be worded and reported in one place. Their text, severity, order and conditions must stay exactly as today.

The scan is meant to be driven by lists of columns: if at least one list has an entry, the table is read. The date list follows that idea properly, since both of its additions test DoCheckRule with DateFieldMinValueCheck first. The list for empty or null values does not. It takes id, datecreated, datemodified, state, nr_project and nr_desc whenever those columns exist, and the comment above it openly says that it can start the scan on its own.

The rule is honoured, only too late. Each of the six cases in the switch begins with DoCheckRule(HealthCheckerRuleTypes.EmptyOrNullNotAllowed), so with the rule off nothing is reported. By then the reader is open and every row is being fetched. The cause is therefore one of placement: the question is asked per column per row, when its answer decides whether the rows are needed at all.

Take a table with all six columns and 1000 rows, and suppose none of the three scan rules is on. At present the empty-value list has 6 entries, the Count condition is true, and the loop can ask the rule question up to 6000 times, getting false each time. Testing the rule before filling the list leaves all three lists at 0 entries, so the condition is false and the select on nproj for this stage never runs.

So I put the rule test around the six additions. That matches how the neighbouring date list is built, and it leaves the Count condition as the single decision point. The alternative is to leave the list alone and add the rule to that condition, but then the condition would have to know which list belongs to which rule, and a filled list would no longer mean that there is work to do.

Once the list is filled only under the rule, the same test inside every case is redundant: a case can only be reached for a column that is in the list. Dropping it leaves each condition with just the part that is specific to its column, which is the part worth reading. What remains of each condition has to be carried over exactly, including the parentheses around the id test.

That id test is the one to be careful with. A null id counts as empty always, while a zero id counts only when IsPreMigrationHealthCheck is false. For a row with id 0 in a pre-migration check, the present condition is false and the new one is false as well; outside pre-migration both are true. The date columns keep their comparison with VariantBlankDate, state keeps its test for 0, and the two text columns keep their comparison with an empty string.

The other half of the awkwardness is the reporting. Every case carries the same branch: a warning if checkEmptyFieldsAsWarningOnly is set, otherwise an error, followed by allGoodSoFar = false. The message differs only in the column name, so there are twelve log calls where two would do. Any change in wording or severity has to be made in step across all of them, and a slip in one would be hard to notice among so many long lines.

I move that branch into a small private method that takes the reader, the column name, the severity flag and allGoodSoFar. The column name comes from fieldInfo.Value, which is the very string the switch matches on, so the case and the name in the message cannot drift apart. For nr_project the composed text is "Field 'nproj.nr_project' value is empty but should have a value", character for character what is logged today, with the same "nr_project" and "Project" arguments behind it.

allGoodSoFar has to travel by reference. The present code passes its current value to the log call and only then clears it, and the later checks depend on that. If a first bad row has both a blank nr_project and a blank nr_desc, and nothing has been reported before it, the nr_project call gets true and the nr_desc call gets false. With a ref parameter cleared after the call, the sequence is the same. A plain bool parameter would silently hand true to every call.

I consider going further and replacing the switch with a table of tests per column, but I decide against it. The six tests use four different ways of reading a value, and one of them also depends on the pre-migration flag. A switch with one short condition per case shows that directly and keeps the existing comments beside the lines they explain. Delegates would add machinery without removing any real repetition.

The class is partial, and other parts of it probably carry checks of the same shape for other tables. A generally named method could collide with something there, so the new one ends in _nproj, in line with ValidateTable_nproj's naming pattern. It takes a SqlDataReader, a type the file's System.Data.SqlClient import already covers, and which I know Database.GetDataReader can be assigned to elsewhere in the program.

Some visible effects need stating plainly. When no list has an entry, the "Checking for invalid values" message and the timing entries for that stage disappear along with the read. That is right, since there is no stage to time, but anyone who expects the entries in every log would notice. If only the date rule is on, the scan still runs, and the empty-value loop simply has nothing to go through. There is also a subtler point: the rule is now asked once before the scan instead of during it. I take rule settings to be fixed for a run, which is probably so, and the date list already relies on the same thing.

The comments need to follow. The one saying there is no rule gate becomes false and has to describe the gate instead. The one above the Count condition should say that the message and timings belong to the read. The file header speaks of a single pass over every row as though it always happens, so it should say that the pass depends on a list having an entry.

A test should pin down both halves. With all three scan rules off, it should assert that no select for invalid values is issued and that no message or timing for that stage appears. With EmptyOrNullNotAllowed on, one row per column with an empty value should give the exact message under both settings of the severity flag, except for state, which can only be empty when the flag is off, and a row with two empty columns should show true and then false as the last argument. The zero id needs a case with pre-migration on and one with it off, because that is the condition most easily damaged by a rewrite.

@@ -1,8 +1,9 @@
 /*
  * Validates the nproj table of a SQL Server company database and reports each finding as an error
  * or warning through HealthCheckerFeedback. When the table exists, it reads the column list and
- * builds three lists of columns to test. A single pass over every row then test-reads values,
- * flags very old dates and flags empty required values. Under the DuplicateValues rule, grouped
+ * builds three lists of columns to test, each filled only while its rule applies. If any list has
+ * an entry, a single pass over every row then test-reads values, flags very old dates and flags
+ * empty required values. Under the DuplicateValues rule, grouped
  * queries then look for repeated nr_project and id values. The row scan stops, and the duplicate
  * queries are skipped, once the feedback result is marked cancelled; each stage is bracketed by
  * start and end time logging.
@@ -50,18 +51,22 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.DateFieldMinValueCheck) && columnNames.Contains("datecreated")) defaultDateTimeFields.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("datecreated"), @"datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.DateFieldMinValueCheck) && columnNames.Contains("datemodified")) defaultDateTimeFields.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("datemodified"), @"datemodified"));
 
-                // No rule gate here: EmptyOrNullNotAllowed is tested per row inside the switch
-                // below, so this list is filled whenever the columns exist and can start the row
-                // scan on its own.
+                // EmptyOrNullNotAllowed is tested once here, so the list stays empty while the
+                // rule is off and cannot start the row scan; the switch below relies on this and
+                // does not test the rule again.
                 var fieldsToBeCheckForEmptyOrNull = new List<KeyValuePair<int, string>>();
-                if (columnNames.Contains("id")) fieldsToBeCheckForEmptyOrNull.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("id"), @"id"));
-                if (columnNames.Contains("datecreated")) fieldsToBeCheckForEmptyOrNull.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("datecreated"), @"datecreated"));
-                if (columnNames.Contains("datemodified")) fieldsToBeCheckForEmptyOrNull.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("datemodified"), @"datemodified"));
-                if (columnNames.Contains("state")) fieldsToBeCheckForEmptyOrNull.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("state"), @"state"));
-                if (columnNames.Contains("nr_project")) fieldsToBeCheckForEmptyOrNull.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("nr_project"), @"nr_project"));
-                if (columnNames.Contains("nr_desc")) fieldsToBeCheckForEmptyOrNull.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("nr_desc"), @"nr_desc"));
-
-                // The full-table read happens only when at least one list has something to check.
+                if (DoCheckRule(HealthCheckerRuleTypes.EmptyOrNullNotAllowed))
+                {
+                    if (columnNames.Contains("id")) fieldsToBeCheckForEmptyOrNull.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("id"), @"id"));
+                    if (columnNames.Contains("datecreated")) fieldsToBeCheckForEmptyOrNull.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("datecreated"), @"datecreated"));
+                    if (columnNames.Contains("datemodified")) fieldsToBeCheckForEmptyOrNull.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("datemodified"), @"datemodified"));
+                    if (columnNames.Contains("state")) fieldsToBeCheckForEmptyOrNull.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("state"), @"state"));
+                    if (columnNames.Contains("nr_project")) fieldsToBeCheckForEmptyOrNull.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("nr_project"), @"nr_project"));
+                    if (columnNames.Contains("nr_desc")) fieldsToBeCheckForEmptyOrNull.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("nr_desc"), @"nr_desc"));
+                }
+
+                // The full-table read, together with its phase message and timing entries, happens
+                // only when at least one list has something to check.
                 if (nullableFields.Count > 0 || defaultDateTimeFields.Count > 0 || fieldsToBeCheckForEmptyOrNull.Count > 0)
                 {
                     HealthCheckerFeedback.LogPhaseMessage(@"Checking for invalid values");
@@ -161,73 +166,37 @@
                                             // A null id is always reported, but a zero id only
                                             // outside a pre-migration check, so pre-migration data
                                             // may carry zero ids without complaint.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyOrNullNotAllowed) && (dataReader.IsDBNull(fieldInfo.Key) || (dataReader.GetInt32Safe(fieldInfo.Key) == 0 && !IsPreMigrationHealthCheck)))
-                                            {
-                                                if (checkEmptyFieldsAsWarningOnly)
-                                                    HealthCheckerFeedback.LogTableWarning(@"nproj", dataReader, @"Field 'nproj.id' value is empty but should have a value", "nr_project", "Project", allGoodSoFar);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError(@"nproj", dataReader, @"Field 'nproj.id' value is empty but should have a value", "nr_project", "Project", allGoodSoFar);
-                                                allGoodSoFar = false;
-                                            }
+                                            if (dataReader.IsDBNull(fieldInfo.Key) || (dataReader.GetInt32Safe(fieldInfo.Key) == 0 && !IsPreMigrationHealthCheck))
+                                                LogEmptyField_nproj(dataReader, fieldInfo.Value, checkEmptyFieldsAsWarningOnly, ref allGoodSoFar);
                                             break;
                                         case "datecreated":
                                             // Besides null, a date equal to VariantBlankDate
                                             // counts as empty; datemodified below uses the same
                                             // test.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyOrNullNotAllowed) && (dataReader.IsDBNull(fieldInfo.Key) || dataReader.GetDateTime(fieldInfo.Key) == VariantBlankDate))
-                                            {
-                                                if (checkEmptyFieldsAsWarningOnly)
-                                                    HealthCheckerFeedback.LogTableWarning(@"nproj", dataReader, @"Field 'nproj.datecreated' value is empty but should have a value", "nr_project", "Project", allGoodSoFar);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError(@"nproj", dataReader, @"Field 'nproj.datecreated' value is empty but should have a value", "nr_project", "Project", allGoodSoFar);
-                                                allGoodSoFar = false;
-                                            }
+                                            if (dataReader.IsDBNull(fieldInfo.Key) || dataReader.GetDateTime(fieldInfo.Key) == VariantBlankDate)
+                                                LogEmptyField_nproj(dataReader, fieldInfo.Value, checkEmptyFieldsAsWarningOnly, ref allGoodSoFar);
                                             break;
                                         case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyOrNullNotAllowed) && (dataReader.IsDBNull(fieldInfo.Key) || dataReader.GetDateTime(fieldInfo.Key) == VariantBlankDate))
-                                            {
-                                                if (checkEmptyFieldsAsWarningOnly)
-                                                    HealthCheckerFeedback.LogTableWarning(@"nproj", dataReader, @"Field 'nproj.datemodified' value is empty but should have a value", "nr_project", "Project", allGoodSoFar);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError(@"nproj", dataReader, @"Field 'nproj.datemodified' value is empty but should have a value", "nr_project", "Project", allGoodSoFar);
-                                                allGoodSoFar = false;
-                                            }
+                                            if (dataReader.IsDBNull(fieldInfo.Key) || dataReader.GetDateTime(fieldInfo.Key) == VariantBlankDate)
+                                                LogEmptyField_nproj(dataReader, fieldInfo.Value, checkEmptyFieldsAsWarningOnly, ref allGoodSoFar);
                                             break;
                                         case "state":
                                             // Read as a 16-bit integer; null or 0 counts as empty,
                                             // which also lets the state-"2" warning rule apply
                                             // only to rows whose state is set.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyOrNullNotAllowed) && (dataReader.IsDBNull(fieldInfo.Key) || dataReader.GetInt16Safe(fieldInfo.Key) == 0))
-                                            {
-                                                if (checkEmptyFieldsAsWarningOnly)
-                                                    HealthCheckerFeedback.LogTableWarning(@"nproj", dataReader, @"Field 'nproj.state' value is empty but should have a value", "nr_project", "Project", allGoodSoFar);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError(@"nproj", dataReader, @"Field 'nproj.state' value is empty but should have a value", "nr_project", "Project", allGoodSoFar);
-                                                allGoodSoFar = false;
-                                            }
+                                            if (dataReader.IsDBNull(fieldInfo.Key) || dataReader.GetInt16Safe(fieldInfo.Key) == 0)
+                                                LogEmptyField_nproj(dataReader, fieldInfo.Value, checkEmptyFieldsAsWarningOnly, ref allGoodSoFar);
                                             break;
                                         case "nr_project":
                                             // Text columns count as empty when null or when
                                             // GetStringSafe returns an empty string; nr_desc below
                                             // uses the same test.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyOrNullNotAllowed) && (dataReader.IsDBNull(fieldInfo.Key) || dataReader.GetStringSafe(fieldInfo.Key) == ""))
-                                            {
-                                                if (checkEmptyFieldsAsWarningOnly)
-                                                    HealthCheckerFeedback.LogTableWarning(@"nproj", dataReader, @"Field 'nproj.nr_project' value is empty but should have a value", "nr_project", "Project", allGoodSoFar);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError(@"nproj", dataReader, @"Field 'nproj.nr_project' value is empty but should have a value", "nr_project", "Project", allGoodSoFar);
-                                                allGoodSoFar = false;
-                                            }
+                                            if (dataReader.IsDBNull(fieldInfo.Key) || dataReader.GetStringSafe(fieldInfo.Key) == "")
+                                                LogEmptyField_nproj(dataReader, fieldInfo.Value, checkEmptyFieldsAsWarningOnly, ref allGoodSoFar);
                                             break;
                                         case "nr_desc":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyOrNullNotAllowed) && (dataReader.IsDBNull(fieldInfo.Key) || dataReader.GetStringSafe(fieldInfo.Key) == ""))
-                                            {
-                                                if (checkEmptyFieldsAsWarningOnly)
-                                                    HealthCheckerFeedback.LogTableWarning(@"nproj", dataReader, @"Field 'nproj.nr_desc' value is empty but should have a value", "nr_project", "Project", allGoodSoFar);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError(@"nproj", dataReader, @"Field 'nproj.nr_desc' value is empty but should have a value", "nr_project", "Project", allGoodSoFar);
-                                                allGoodSoFar = false;
-                                            }
+                                            if (dataReader.IsDBNull(fieldInfo.Key) || dataReader.GetStringSafe(fieldInfo.Key) == "")
+                                                LogEmptyField_nproj(dataReader, fieldInfo.Value, checkEmptyFieldsAsWarningOnly, ref allGoodSoFar);
                                             break;
                                     }
                                 }
@@ -299,5 +268,19 @@
             // method.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Reports one empty nproj column of the current row, as a warning or as an error, and
+        /// then clears allGoodSoFar so that the next report of the scan is passed false.
+        /// </summary>
+        private void LogEmptyField_nproj(SqlDataReader dataReader, string fieldName, bool asWarningOnly, ref bool allGoodSoFar)
+        {
+            var message = @"Field 'nproj." + fieldName + "' value is empty but should have a value";
+            if (asWarningOnly)
+                HealthCheckerFeedback.LogTableWarning(@"nproj", dataReader, message, "nr_project", "Project", allGoodSoFar);
+            else
+                HealthCheckerFeedback.LogTableError(@"nproj", dataReader, message, "nr_project", "Project", allGoodSoFar);
+            allGoodSoFar = false;
+        }
     }
 }
